Code holding a user's preferences cannot ask whether a host's stored checks are behind; it can only run the upgrade, which changes the preferences in place. Offer a read-only yes or no answer per host that always agrees with the upgrade, whose results must stay the same.

The decision on whether a host is already up to date sits inline in UpgradeToLatestChecks, as a two-armed condition comparing PowerPointChecksVersion with LatestPowerPointVersion and WordChecksVersion with LatestWordVersion. Nothing outside can reach that answer. LoadingService passes the preferences and the host straight to the upgrade, and any code wanting to warn the user or take a copy of the selection first has to run the upgrade to find out.

I want a public extension, NeedsChecksUpgrade, taking the same two arguments, and I want the early return to use it. Writing a second copy of the comparison for outside use would be smaller, but the two could drift apart when a new checks version arrives. LatestVersion already picks the right constant for each host through Match, so the new method can rely on it. This replaces IsPowerPoint and IsWord in the condition; they probably split hosts the same way as the two Match arms, which is worth confirming.

The case that needs care is a zero version. The comment above the early return says it runs after seeding, so a host with no version of its own has taken the shared Version by then. An outside caller asks before any seeding, so the method has to fall back to Version itself, and must do so in a local variable to stay read-only. Take Word with WordChecksVersion 0 and Version equal to LatestWordVersion: the present condition applied to those raw values is false, wrongly suggesting an upgrade is due, while the new method returns false for "needs upgrade" and leaves WordChecksVersion at 0. Inside the upgrade the fallback makes no difference, because a version still at zero there means Version is zero too.

For PowerPoint one version below LatestPowerPointVersion, the present condition is false and the upgrade goes on; the new method returns true, and the negated test also goes on. I keep the comparison as inequality rather than less-than, because a stored version above the latest does not stop at the early return today either. Tests should pin the zero case with the preferences unchanged afterwards, a version below and above the latest, and a false answer for each host once its upgrade has run.

@@ -44,8 +44,7 @@
 
             // This check comes after seeding, so a host whose own version was zero but whose
             // shared Version is already the latest stops here.
-            if ( hostApp.IsPowerPoint() && userPreferences.PowerPointChecksVersion == LatestPowerPointVersion
-                 || hostApp.IsWord() && userPreferences.WordChecksVersion == LatestWordVersion)
+            if (!userPreferences.NeedsChecksUpgrade(hostApp))
             {
                 return userPreferences;
             }
@@ -83,6 +82,24 @@
             // The recursion ends once the stored version equals the host's latest. A stored Word
             // version above four, such as 7, is set to 4 in one step, and the next call returns.
             return userPreferences.UpgradeToLatestChecks(hostApp);
+        }
+
+        /// <summary>
+        /// Tells whether the host's stored checks differ from its latest version, without changing
+        /// the preferences. A host whose own version is zero is judged by the shared Version.
+        /// </summary>
+        public static bool NeedsChecksUpgrade(this IUserPreferences userPreferences, HostApp hostApp)
+        {
+            var version = hostApp.Match(
+                _ => userPreferences.WordChecksVersion,
+                _ => userPreferences.PowerPointChecksVersion);
+
+            if (version == 0)
+            {
+                version = userPreferences.Version;
+            }
+
+            return version != LatestVersion(hostApp);
         }
 
         private static int LatestVersion(HostApp hostApp)
